The hidden row key KEY_SERIAL_RULE_ID on a serial rule detail line is not stable. The same line number gives SR01|^|3 or SR01|^|3.0 depending on the scale the decimal arrived with, and a fractional number is written with a comma or a dot depending on the current culture. Equal lines should always give equal keys. Zeros at the end of the fraction should not appear in the key, and the decimal separator should always be a dot. Keys for plain whole line numbers must stay as they are, and LINE_ID itself must keep its value and scale.

KEY_SERIAL_RULE_ID is the one computed member I am concerned with here. It joins SERIAL_RULE_ID, the literal |^| and LINE_ID.ToString(), and it does so every time it is read. The DTOQuery attribute marks it hidden, so its job is probably to identify a row rather than to be read by a person. For something that identifies a row, the text has to depend on the identity of the row and on nothing else.

It does depend on something else today, because LINE_ID is a decimal. A decimal carries its scale along with its value, and the parameterless ToString writes that scale out. The values 3 and 3.0 compare as equal in C#, yet they print as different text. The class summary already describes this: SR01 with 3 gives SR01|^|3, while SR01 with 3.0 gives SR01|^|3.0. That is an accurate description of behaviour that is wrong for a key.

The scale is not something a user of this class chooses. It follows from where the number came from: a database column type, an arithmetic expression in a query, or a literal in code. Two queries that return the same detail line could therefore hand out two different keys, and any string comparison between them would say the rows are different.

The second dependency is the culture. The parameterless ToString takes the decimal separator from the current culture, so a line number of 2.5 gives SR01|^|2.5 under an English culture and SR01|^|2,5 under a German one. Line numbers are probably whole in most data, which makes this the rarer of the two problems. Still, the property type allows a fraction, and the cure belongs in the same spot.

The smallest idea would be to pass CultureInfo.InvariantCulture to ToString and stop there. That settles the separator but leaves 3.0 printing as 3.0, so the more likely half of the problem would remain. The scale has to be dealt with explicitly, because no culture setting removes it.

A format string is the next candidate. G29 drops trailing zeros, but it can switch to exponent notation for very small values: 0.00001 comes out as 1E-05, which is an odd thing to put in a key. A custom pattern with a zero, a dot and twenty-eight hash signs avoids that, but the reader has to count the hashes to trust it. I prefer plain text handling, where each step can be checked by eye.

So I write a small private helper, FormatLineId. It formats the decimal with the invariant culture, returns that text unchanged when it holds no dot, and otherwise trims zeros from the end and then a dot that is left bare. The invariant text of a decimal never uses an exponent, so the trimming only ever meets digits, a possible minus sign and at most one dot.

The check for the dot matters more than it looks. Without it, a line number of 10 would lose its zero and become 1, and 100 would become 1 as well, so separate lines would collide on one key. With the check in place, 10 has no dot and comes back as 10, while 10.0 becomes 10 after both trims. The value 0.0 goes to 0. and then to 0, so it does not end up as an empty string.

Taking the main example through both forms: SR01 with 3.0 gives SR01|^|3.0 under the present getter. Under the new one the invariant text is 3.0, the zero goes, the dot goes, and the key is SR01|^|3, the same as for a plain 3. For 2.50 under a German culture the present getter gives SR01|^|2,50, and the new one gives SR01|^|2.5 whatever the culture is.

I considered normalising in the LINE_ID setter instead, so that the property itself would never hold 3.0. That would change what LINE_ID returns to everyone who reads it, including any grid or export that prints it, and the fault lies only in how the key is spelled. LINE_ID therefore stays an automatic property that gives back what was assigned, and I say so in its comment, since the key and the value can now print differently.

The rest of the key does not move. SERIAL_RULE_ID goes in first and as it is, the separator is the same literal, and a null SERIAL_RULE_ID still joins as empty text, because string concatenation treats null that way. The property stays public, read-only and hidden, and whole line numbers with no scale give exactly the key they give now.

What does change for a consumer is narrow: keys that carried zeros at the end of the fraction lose them, and fractional keys written with a comma now carry a dot. Code that splits the key and parses the second part back into a decimal probably exists, and it still has to be checked for the fractional case, because it should parse with the invariant culture. If any key text has been saved somewhere with a trailing .0, that would need a look too, though a value rebuilt on every read is probably not stored.

The comments need to follow. The class summary states the scale and culture behaviour as fact, which becomes false, so I rewrite those sentences with the new outcome and keep the note on the null case. The description at the top of the file says nothing about the key, and a short statement there that it has one fixed spelling helps the next person who is tempted to simplify the getter. The helper also needs System.Globalization for CultureInfo, so that using directive comes in.

A test should pin the equality itself: two objects with the same SERIAL_RULE_ID and line numbers 3, 3.0 and 3.00 must give one key, SR01|^|3. It should also cover 10 and 100.00 to guard the zeros of whole numbers, 0.0 for the shortest result, and 2.50 read under a culture that uses a comma. A last assertion that LINE_ID still prints as 3.0 under the invariant culture, after the key has been read, would show that the value itself is left alone.

@@ -7,8 +7,12 @@
  * BARCODE_TYPE and PROCESS_LOGIC_SC take display text through IConvertSysCode under BarcodeType
  * and RuleProcessingLogic. IS_PARSED, IS_CHECK, IS_FIXED_CHARACTER_CHECK and IS_ACTIVE use a fixed
  * Y/N list.
+ * The hidden row key is text made from SERIAL_RULE_ID and LINE_ID. The line number has one fixed
+ * spelling in it, so equal line numbers give equal keys whatever scale the decimal carries and
+ * whatever culture the reading thread uses.
  */
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using SCM.Contract.ConvertValue.WMS7;
@@ -18,10 +22,12 @@
 {
     /// <summary>
     /// Derives from UdfDTO. KEY_SERIAL_RULE_ID is marked hidden and is rebuilt on every read by
-    /// joining SERIAL_RULE_ID, the literal |^| and LINE_ID as text. For example, SR01 with LINE_ID
-    /// 3 gives SR01|^|3, while LINE_ID 3.0 gives SR01|^|3.0, because a decimal keeps its scale as
-    /// text and the current culture picks the decimal separator. A null SERIAL_RULE_ID joins as
-    /// empty text, giving |^|3. PARSED_COUNT and SERIAL_LENGTH are strings, the parse indexes are
+    /// joining SERIAL_RULE_ID, the literal |^| and LINE_ID as text. The text of LINE_ID has no
+    /// zeros at the end of its fraction and always uses a dot as decimal separator. For example,
+    /// SR01 with LINE_ID 3 and SR01 with LINE_ID 3.0 both give SR01|^|3, and LINE_ID 2.50 gives
+    /// SR01|^|2.5 under every culture. Code that reads the line number back from the key should
+    /// parse it with the invariant culture. A null SERIAL_RULE_ID joins as empty text, giving
+    /// |^|3. PARSED_COUNT and SERIAL_LENGTH are strings, the parse indexes are
     /// int? and the check indexes are decimal?, so callers read them as different types.
     /// </summary>
     public class SerialRuleDetailQueryDTO : UdfDTO
@@ -33,7 +39,10 @@
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
-        public string KEY_SERIAL_RULE_ID { get { return  SERIAL_RULE_ID+"|^|" + LINE_ID.ToString(); } }
+        public string KEY_SERIAL_RULE_ID
+        {
+            get { return SERIAL_RULE_ID + "|^|" + FormatLineId(LINE_ID); }
+        }
 
         /// <summary>
         /// SERIAL_RULE_ID
@@ -42,7 +51,8 @@
         public string SERIAL_RULE_ID { get; set; }
 
         /// <summary>
-        /// LINE_ID
+        /// LINE_ID. The value keeps the scale it was assigned with, so 3.0 stays 3.0 here.
+        /// Only its text inside KEY_SERIAL_RULE_ID drops the zeros at the end of the fraction.
         /// </summary>
         [DataMember]        
         public decimal LINE_ID { get; set; }
@@ -230,5 +240,29 @@
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
 
+        #region Key text
+
+        /// <summary>
+        /// Writes a line number in the one form used by KEY_SERIAL_RULE_ID: invariant culture,
+        /// no zeros at the end of the fraction, and no bare decimal point.
+        /// Examples: 3 and 3.00 give 3, 2.50 gives 2.5, 10 gives 10, 0.0 gives 0.
+        /// </summary>
+        /// <param name="lineId">line number, with any scale</param>
+        /// <returns>the same text for all decimals that compare as equal</returns>
+        private static string FormatLineId(decimal lineId)
+        {
+            string text = lineId.ToString(CultureInfo.InvariantCulture);
+
+            // Without a fraction the last zeros belong to the number itself (10, 100).
+            if (text.IndexOf('.') < 0)
+            {
+                return text;
+            }
+
+            return text.TrimEnd('0').TrimEnd('.');
+        }
+
+        #endregion
+
     }
 }
